Subclasses can save a component only one at a time under its own name. Any class holding a list of components has to invent numbered names and track the count itself, and a mismatch between saving and restoring silently loses entries. Let a whole list of components be saved and read back under one name, keeping order and empty slots. A null or never-saved list should read back empty. Existing saved data must keep working.

AddSerializeComponent takes one name and one Component, and GetSerializeComponent takes one name and returns one Component. Neither signature has room for a sequence, so a subclass with a list of targets has to make up a key per element and also remember how many there are. I know of one subclass that already reads components back with keys like "AllCom"+i, paired with "AllComName"+i, so the need is real. The weakness is that the key scheme and the count live in each subclass, once on the saving side and once on the restoring side, and nothing keeps the two in step.

I want a pair of methods here that own that scheme. The obvious alternative is another serialized list pair dedicated to component lists, but that adds a new stored field and more copying around Unity's callbacks for something the existing name-keyed storage can already hold. So I build on the single-item methods: the count goes in as a variable under the name plus ".Count", and each element goes in as a component under the name plus "." and its index. The serialized fields stay as they are. A generic element type constrained to Component lets a caller pass a list of Transform directly and get a list of Transform back, without casting every element.

Take a list under "Targets" holding a, an empty slot, and c. Today AddSerializeComponent cannot accept that list at all; the caller has to loop by hand. With the new pair, "Targets.Count" holds "3", "Targets.0" holds a, "Targets.1" holds null and "Targets.2" holds c, and reading "Targets" gives three entries with the empty one still in the middle. An empty list stores "0" and reads back with no entries.

Empty slots matter because other data may be matched to the list by index, so I keep them rather than skip them. A null list is stored with a count of 0 and therefore comes back empty, not null. For a name never saved, the count lookup should give null, int.TryParse then leaves the count at 0, and the caller again gets an empty list it can loop over safely. An element that is not of the requested type becomes null in its own slot, because of the `as` cast. Saving two lists under one name is still a mistake; the single-item add probably reports the clash and keeps the first entry, which would leave the first count and its elements in charge.

The single-item methods keep their signatures and callers such as the "AllCom"+i reader stay untouched. Switching that reader to the new pair would look for "AllCom.0" instead of "AllCom0" and miss data already saved, so I leave it alone. A test should pin down a round trip through OnBeforeSerialize and OnAfterDeserialize for a list with an empty slot in the middle, an empty list, a null list, a name never saved, and a list that shrinks between two saves, where the old tail must not return.

@@ -74,6 +74,24 @@
 			}
 		}
 
+		private const string componentCountSuffix = ".Count";
+
+		/// <summary>
+		/// Stores a whole list of components under one name. The count is kept as a variable and
+		/// each element as a component, so no extra serialized field is needed. Read it back with
+		/// GetSerializeComponents.
+		/// </summary>
+		public void AddSerializeComponents<T>(string name, IList<T> coms) where T : Component
+		{
+			// A null list is stored like an empty one.
+			int count = coms != null ? coms.Count : 0;
+			AddSerializeVariable(name + componentCountSuffix, count);
+
+			// Empty slots are stored too, so every element keeps its index.
+			for (int i = 0; i < count; i++)
+				AddSerializeComponent(name + "." + i, coms[i]);
+		}
+
 		public void AddSerializeComponent(string name, Component com)
 		{
 			try
@@ -124,6 +142,24 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the list stored by AddSerializeComponents, in its saved order. The result is
+		/// never null; it is empty when nothing was stored under the name.
+		/// </summary>
+		public List<T> GetSerializeComponents<T>(string name) where T : Component
+		{
+			List<T> coms = new List<T>();
+
+			// TryParse leaves the count at 0 when the name is missing.
+			int count;
+			int.TryParse(GetSerializeVariable(name + componentCountSuffix), out count);
+
+			// An element that is not a T becomes null but still takes its slot.
+			for (int i = 0; i < count; i++)
+				coms.Add(GetSerializeComponent(name + "." + i) as T);
+			return coms;
 		}
 
 		public Component GetSerializeComponent(string name)
